The dialogue typewriter cuts each line by raw string length, so any line that uses rich-text markup such as colour, size or bold shows broken tag text while it types ("<co", "<color=re"). Text after an open tag can also appear unstyled until the closing tag arrives. The markup also counts toward the reveal time, so a tagged line types noticeably slower than a plain one of the same length. The reveal should count only visible characters and always show well-formed markup. It should also never split a surrogate pair. Plain lines must behave exactly as they do now.

Today the Writing branch of Update grows nowLength by countPerSec times the frame time and compares it with nowDialogInfo.sayWhat.Length. Until it reaches that length, DialogueText.text is set to sayWhat.Substring(0, (int)nowLength). PressLeftMouse jumps nowLength to sayWhat.Length so that the same frame shows the full line. Everything is measured in UTF-16 code units of the raw string, and nothing about the string's structure is considered.

DialogueText is a UnityEngine.UI.Text, which probably has rich text enabled, since that is the component's default. A line written as "<color=red>注意</color>水不够了。" is therefore a sensible thing for a writer to put in a DialogueInfo. It is 26 code units long: 11 for the opening tag, 2 for the highlighted word, 8 for the closer and 5 for the rest. Only 7 of those are visible. Under the present code, the frames at nowLength 1, 2 and 3 show "<", "<c" and "<co" as literal text. Around nowLength 12 the panel shows "<color=red>注". Because that tag is never closed, Text probably prints the markup as plain text, and a reader sees the raw markup scroll by before the styled line snaps in at the end. At countPerSec 20 the line also takes 26/20 = 1.3 seconds to finish instead of the 7/20 = 0.35 seconds its visible text deserves. The same Substring can also cut between the halves of a surrogate pair and show a broken glyph for one frame.

What I want is a reveal that walks the line instead of slicing it. The walk counts only visible characters and copies every tag it meets whole. At the cut point it appends closers for whatever tags are still open, innermost first. With that, the frame at count 1 of the example shows "<color=red>注</color>", the frame at count 3 shows "<color=red>注意</color>水", and the line completes when nowLength reaches 7.

I considered keeping Substring and just skipping forward when the cut lands inside a tag. That fixes the half-tag frames but not the unclosed-tag frames, and it leaves the timing based on raw length. Another option is to strip tags for the partial frames and show markup only at the end. That avoids broken text, but the colour pops in late, which is what the markup is meant to prevent. A single walker that both counts and builds covers all three problems with one rule set. Using the same routine to count the visible length in SetDialogueInfo also means the count and the reveal can never disagree about what a tag is.

The walker needs to recognise only what Text itself treats as markup. Otherwise a literal "<" in a sentence, or an unknown tag that Text prints as text anyway, would silently become invisible and make the reveal jump. So a tag counts only if it is b or i with no value, or size, color or material followed by "=" and a non-empty value. A closing tag counts only when it closes the innermost open tag. Anything else, including a lone "<" with no ">", is ordinary visible text. For "a < b <b>x</b>", the first "<" reaches the ">" of "<b>", but the body " b <b" is not a known tag, so it is literal. The real "<b>" is parsed on its own when the walk reaches it.

Closing tags are matched against a stack of the names pushed by opening tags. The pushed name is the part before "=", so "<size=40>" pushes "size" and is closed by "</size>". The same stack provides the closers at the cut: popping it yields them innermost first, which keeps nesting valid for Text. I keep the stack and a StringBuilder as fields so a typing frame does not allocate a new builder each time. The walker clears the stack at the start of every walk, so nothing carries over between lines or frames.

Surrogate pairs are handled in the same walk. When a high surrogate is followed by a low surrogate, the two advance together and count as one visible character. A stray surrogate still counts as one code unit, as it would today. This needs only char.IsHighSurrogate and char.IsLowSurrogate from the standard library.

The stop condition matters for tags that sit right after the last shown character. The walk stops as soon as the count is reached and never looks at the next tag. In "ab<b>cd</b>" at count 2, the result is "ab" rather than "ab<b></b>". A closing tag that immediately follows the last shown character is not copied from the source. The closer loop at the end produces the same text anyway. When the count is int.MaxValue, as in SetDialogueInfo, the walk runs to the end of the string and includes trailing tags, so the visible count is exact.

The completion test becomes nowLength >= visibleLength, and the completed frame still assigns sayWhat unchanged, so the final text is exactly what the writer wrote. An empty line or a line of only tags has visibleLength 0. It completes on the first Writing frame, which matches today's behaviour for an empty string. PressLeftMouse now jumps nowLength to visibleLength. The old value sayWhat.Length would also have worked, since it is never smaller, but the new one states the intent and keeps the two stages of the advance tied to the same measure.

For plain lines, nothing observable changes. With no "<" and no surrogates, the walker copies exactly the first (int)nowLength characters and leaves the stack empty, so it produces the same string Substring did. visibleLength equals sayWhat.Length. The opening line "欢迎来到太空农场。" still shows between one and eight characters while typing and the full nine once done. The checks the program's tests make on the panel text, the speaker sprite and the continue marker keep holding.

One limit is deliberate. If a writer leaves an opening tag unclosed in the full line, the walker still treats it as a tag. Text probably prints such a line with its markup visible. In that case the reveal finishes a few frames early and then shows whatever Text shows for the whole string. Well-formed markup is the contract for dialogue lines, and guessing at malformed markup would only make the partial frames disagree with the final one.

Besides the Writing branch, SetDialogueInfo and PressLeftMouse, the file header and the comments on nowLength and on the two display branches describe "characters" and "full length" and need to say visible characters. The method summaries change to match. The queue handling, unlocks, speaker sprites and panel switching are untouched. I only add a using for System.Text, three fields and three private helpers.

A test should cover several cases. It should type a coloured line and assert that no partial frame contains a half tag. The frame after one visible character should equal "<color=red>注</color>", and the line should complete after 7 characters' worth of time rather than 26. It should check that a lone "<" and an unknown tag such as "<u>" are typed as visible text. It should check that a line with nested b and size tags closes them in reverse order. Finally, an existing plain line should still produce the same partial and final texts as before.

@@ -1,13 +1,16 @@
 /*
  * Plays queued dialogues with a typewriter effect on a dedicated panel. Once the game has started,
  * Update opens the panel whenever the queue is non-empty and hides the main UI and bottom bar.
- * While the panel is open, it reveals the current line at countPerSec characters per second. Space
+ * While the panel is open, it reveals the current line at countPerSec visible characters per
+ * second, copying rich-text tags whole and closing any still open, so a half-typed line shows no
+ * raw markup. Space
  * first completes the line and then clears it; clearing leaves nowDialogInfo null, so Update
  * fetches the next line through NextDialogue. Exhausted dialogues apply their unlocks and leave
  * the queue, and an empty queue restores the normal UI. GameManager treats the open panel as a
  * pause: DeltaTime is zero and clicks are ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 namespace SpaceFarm
@@ -62,10 +65,23 @@
         /// </summary>
         DialogState dialogState;
         /// <summary>
-        /// Fractional count of revealed characters: at countPerSec 20 and a 0.05 s frame it grows
-        /// by 1 per frame.
+        /// Fractional count of revealed visible characters: at countPerSec 20 and a 0.05 s frame it
+        /// grows by 1 per frame. Rich-text tags do not count, and a surrogate pair counts once.
         /// </summary>
         float nowLength;
+        /// <summary>
+        /// Number of visible characters in the current line, set in SetDialogueInfo. The reveal is
+        /// complete once nowLength reaches it.
+        /// </summary>
+        int visibleLength;
+        /// <summary>
+        /// Names of the tags opened but not yet closed during a walk of the current line.
+        /// </summary>
+        readonly Stack<string> openTags = new Stack<string>();
+        /// <summary>
+        /// Buffer the partial line is built in while typing.
+        /// </summary>
+        readonly StringBuilder revealBuilder = new StringBuilder();
         private void Awake()
         {
             Instance = this;
@@ -96,9 +112,9 @@
                     // Accumulates time-based progress even at low frame rates, so the reveal speed
                     // does not depend on the frame rate.
                     nowLength += countPerSec * Time.deltaTime;
-                    // Reaching the full length switches to WaitingNext, shows the whole text and
-                    // the continue marker.
-                    if(nowLength >= nowDialogInfo.sayWhat.Length)
+                    // Reaching the visible length switches to WaitingNext, shows the whole text,
+                    // tags included, and the continue marker.
+                    if(nowLength >= visibleLength)
                     {
                         dialogState = DialogState.WaitingNext;
                         DialogueText.text = nowDialogInfo.sayWhat;
@@ -107,8 +123,11 @@
                     else
                     {
                         // Only the integer part is shown: nowLength 3.7 displays the first 3
-                        // characters.
-                        DialogueText.text = nowDialogInfo.sayWhat.Substring(0,(int)nowLength);
+                        // visible characters, with the tags before them and closers for any
+                        // tag still open.
+                        revealBuilder.Length = 0;
+                        WalkLine(nowDialogInfo.sayWhat, (int)nowLength, revealBuilder);
+                        DialogueText.text = revealBuilder.ToString();
                     }
                     return;
                 }
@@ -220,12 +239,14 @@
         }
 
         /// <summary>
-        /// Starts a fresh reveal of the given line from zero characters.
+        /// Starts a fresh reveal of the given line from zero characters and counts how many of
+        /// its characters are visible.
         /// </summary>
         public void SetDialogueInfo(DialogueInfo info)
         {
             nowDialogInfo = info;
             nowLength = 0;
+            visibleLength = WalkLine(nowDialogInfo.sayWhat, int.MaxValue, null);
             dialogState = DialogState.Writing;
             SetSpeaker(nowDialogInfo.whoSaid);
         }
@@ -241,14 +262,67 @@
         }
 
         /// <summary>
-        /// Two-stage advance: the first press finishes typing by jumping nowLength to the full
+        /// Walks source and counts its visible characters, stopping after visibleCount of them.
+        /// When output is given, it receives the walked part with every tag met on the way copied
+        /// whole, followed by closers for the tags still open, innermost first, so a partial line
+        /// never shows half a tag or leaves a colour or size open. A surrogate pair counts as one
+        /// character and is never split. Returns the number of visible characters walked.
+        /// </summary>
+        private int WalkLine(string source, int visibleCount, StringBuilder output)
+        {
+            openTags.Clear();
+            int shown = 0;
+            int i = 0;
+            while(i < source.Length && shown < visibleCount)
+            {
+                int tagEnd;
+                string tagName;
+                bool closing;
+                if(TryReadTag(source, i, out tagEnd, out tagName, out closing))
+                {
+                    if(closing)
+                    {
+                        openTags.Pop();
+                    }
+                    else
+                    {
+                        openTags.Push(tagName);
+                    }
+                    if(output != null)
+                    {
+                        output.Append(source, i, tagEnd - i + 1);
+                    }
+                    i = tagEnd + 1;
+                    continue;
+                }
+                int charLength = CharLengthAt(source, i);
+                if(output != null)
+                {
+                    output.Append(source, i, charLength);
+                }
+                i += charLength;
+                shown++;
+            }
+            while(openTags.Count > 0)
+            {
+                string openName = openTags.Pop();
+                if(output != null)
+                {
+                    output.Append("</").Append(openName).Append('>');
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Two-stage advance: the first press finishes typing by jumping nowLength to the visible
         /// length, and the second clears the line.
         /// </summary>
         public void PressLeftMouse()
         {
             if(dialogState == DialogState.Writing)
             {
-                nowLength = nowDialogInfo.sayWhat.Length;
+                nowLength = visibleLength;
             }
             else if(dialogState == DialogState.WaitingNext)
             {
@@ -262,6 +336,65 @@
         public void AddDialogue(Dialogue dialogue)
         {
             NowDialogues.Add(dialogue);
+        }
+
+        /// <summary>
+        /// Reads a rich-text tag starting at start. Only the tags Text understands count: b and i
+        /// without a value, size, color and material with one, and a closing tag only when it
+        /// closes the innermost open tag. Anything else, such as a lone '<', is ordinary text.
+        /// </summary>
+        private bool TryReadTag(string source, int start, out int end, out string name, out bool closing)
+        {
+            end = -1;
+            name = null;
+            closing = false;
+            if(source[start] != '<')
+            {
+                return false;
+            }
+            int close = source.IndexOf('>', start + 1);
+            if(close < 0)
+            {
+                return false;
+            }
+            string body = source.Substring(start + 1, close - start - 1);
+            if(body.Length > 0 && body[0] == '/')
+            {
+                string closedName = body.Substring(1);
+                if(openTags.Count == 0 || openTags.Peek() != closedName)
+                {
+                    return false;
+                }
+                closing = true;
+                name = closedName;
+                end = close;
+                return true;
+            }
+            int equals = body.IndexOf('=');
+            string tagName = equals < 0 ? body : body.Substring(0, equals);
+            bool valid = (equals < 0 && (tagName == "b" || tagName == "i"))
+                || (equals > 0 && equals < body.Length - 1
+                    && (tagName == "size" || tagName == "color" || tagName == "material"));
+            if(!valid)
+            {
+                return false;
+            }
+            name = tagName;
+            end = close;
+            return true;
+        }
+
+        /// <summary>
+        /// Length in code units of the character at index: 2 for a complete surrogate pair,
+        /// otherwise 1.
+        /// </summary>
+        private static int CharLengthAt(string source, int index)
+        {
+            if(char.IsHighSurrogate(source[index]) && index + 1 < source.Length && char.IsLowSurrogate(source[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
         }
 
 
